The plain variant of the fifth crystal prop can only be had in cyan. Its light colour and its emissive colour are fixed inside the class, so a scene that wants this crystal in another colour has to build the prop and then alter its light and its material by hand, keeping the two in step. Let a caller ask for the finished prop in a glow colour of their choice, applied to the light and the surface together. Everything that builds the crystal today must keep getting exactly the cyan one it gets now.

The glow of this crystal is one colour that the code states twice. `PopulateLights` sets `entity.Light` to a new colour of 161, 255, 241, 255, and `PopulateMaterials` sets `entity.Emissive` to the same four numbers. The only thing tying them together is a comment saying that the emissive colour matches the light colour. Neither method takes a colour, and neither does `GetEntity`, so a caller has no say in it.

The need is for that pair to become one input. Somebody who wants an orange crystal today has to take the finished prop, find the light in `Lights` and the material in `Materials`, and overwrite both. If they change only one, the crystal shines in one colour and casts another, which is the mismatch the comment warns about. Taking the colour once and handing it to both places removes that chance of error.

The obvious shape is an overload of `GetEntity` with an extra colour parameter, but I avoid it. The engine resolves entities by dotted name, and classes shaped like this one are probably found by name too. If that lookup uses reflection with only a method name, a second `GetEntity` would make it ambiguous and break the existing crystal at run time, where the compiler cannot help. That still has to be checked in the engine, but a distinct name costs nothing and makes the question moot. So the new entry point is `GetEntityWithGlow`, and for the same reason the two shared bodies become private methods called `AddLight` and `AddMaterial` instead of overloads of the populate methods.

The three existing public methods other than `GetMetadata` keep their signatures and turn into thin calls that supply `DefaultGlow`, a static readonly field holding the cyan. `PopulateLights` still does nothing with its `engine` argument beyond accepting it, but the parameter stays because callers pass it. With the default in a single field, the light and the emissive colour cannot drift apart in the plain crystal either.

I also consider building the cyan prop first and recolouring its entries afterwards. That would leave the populate bodies alone, but it depends on reading entries back out of `ExtendedList`, and it would create the cyan values only to throw them away. Passing the colour down is more direct and lets each entry be right when it is made.

With concrete values, `GetEntity(engine)` gives a light of 161, 255, 241, 255 and an emissive colour of 161, 255, 241, 255 under the present lines, and it gives the same under the new ones, because it forwards `DefaultGlow`. A call to `GetEntityWithGlow` with 255, 120, 40, 255 has no counterpart today; under the new lines both the light and the emissive colour come out as 255, 120, 40, 255. The diffuse colour stays at 190, 190, 190, the emissive boost at 1 and the material's `Alpha` at 0.5 in both cases.

I pass the colour through untouched. Black gives a black light and a black emissive colour, which is a fair reading of asking for no glow, and I see no reason to reject it. The alpha byte of the colour is also handed on as it is; the default uses 255, and a caller should normally do the same. The crystal still uses the material `Materials.BiosCavern.CrystalMaterialBLUE`, and if its texture carries a blue cast, a warm glow may look cooler than its numbers suggest. The comment beside it says the other crystal props resolve the same material name, so this is probably acceptable, but it deserves a look in a scene.

I leave the boost out of the new entry point. The purple variant uses 3.5 and the red one 2, so there is a case for making it adjustable, but that is a separate choice about strength, and nothing about picking a colour requires it. The comments do need care, though: the header describes `GetEntity` as the method that creates the prop and calls the populate methods, and the notes beside the emissive colour and the final calls refer to those methods as well, so all of them have to follow the new structure.

A test should pin down two things. The prop from `GetEntity` must still carry one light and one material, both with the cyan glow. The prop from `GetEntityWithGlow` must carry the requested colour in both places, with the diffuse colour, boost and alpha unchanged. Calling `GetEntity` after a custom glow and still getting cyan is a cheap extra check that nothing leaks between calls.

@@ -1,14 +1,19 @@
 /*
  * Builds the plain variant of the fifth crystal prop, with a cyan light and a grey-diffuse
- * material. GetEntity creates a Prop bound to the engine and resolves the BiosCrystal5Model entity
- * by dotted name. It then passes the prop's Lights and Materials lists to PopulateLights and
- * PopulateMaterials, and each of them appends a single new entry. GetMetadata is independent of
+ * material. GetEntityWithGlow builds the same prop in a glow colour chosen by the caller, and
+ * GetEntity calls it with the default cyan. It creates a Prop bound to the engine, resolves the
+ * BiosCrystal5Model entity by dotted name and passes the prop's Lights and Materials lists to
+ * AddLight and AddMaterial, and each of them appends a single new entry. PopulateLights and
+ * PopulateMaterials append the same entries in the default cyan. GetMetadata is independent of
  * that path and returns a new dictionary of sun settings on each call.
  */
 namespace Entities__.Props__.Terrain__.Bios_Crystals__
 {
     public class BiosCrystal5Prop_
     {
+        // The cyan used for both the light and the emissive colour when no other glow is given.
+        private static readonly Microsoft.Xna.Framework.Color DefaultGlow = new Microsoft.Xna.Framework.Color(161, 255, 241, 255);
+
         public static System.Collections.Generic.Dictionary<string, object> GetMetadata(Zendetix.Paragon.Engine engine)
         {
             // The keys are fixed strings, and each call builds a new dictionary, so Add cannot
@@ -22,12 +27,17 @@
 
         public static void PopulateLights(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.LightMarker> collection, Zendetix.Paragon.Engine engine)
         {
+            AddLight(collection, DefaultGlow);
+        }
+
+        private static void AddLight(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.LightMarker> collection, Microsoft.Xna.Framework.Color glow)
+        {
             // Unlike the purple and red variants of this crystal, this light sets no Scale or
             // Boost, so it keeps the LightMarker defaults.
             var entity = new Zendetix.Paragon.Graphics.LightMarker();
 
             entity.Tags.Name = "Light";
-            entity.Light = new Microsoft.Xna.Framework.Color(161, 255, 241, 255);
+            entity.Light = glow;
             entity.Area = 1f;
             entity.Volume = true;
             entity.Position = new Microsoft.Xna.Framework.Vector3(0f, 0f, 0f);
@@ -40,14 +50,19 @@
         
         public static void PopulateMaterials(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine)
         {
+            AddMaterial(collection, engine, DefaultGlow);
+        }
+
+        private static void AddMaterial(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine, Microsoft.Xna.Framework.Color glow)
+        {
             var entity = new Zendetix.Paragon.Graphics.PropMaterial();
 
             // Only the colours, the boost and Alpha differ from the other crystal props; the
             // material name they resolve is the same.
             entity.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.BiosCavern.CrystalMaterialBLUE");
             entity.Diffuse = new Microsoft.Xna.Framework.Color(190, 190, 190, 255);
-            // The emissive colour matches the light colour set in PopulateLights (161, 255, 241).
-            entity.Emissive = new Microsoft.Xna.Framework.Color(161, 255, 241, 255);
+            // AddLight receives the same glow, so the surface matches the light it casts.
+            entity.Emissive = glow;
             // A boost of 1 is lower than the purple variant's 3.5 and the red variant's 2.
             entity.EmissiveBoost = 1f;
             entity.Alpha = 0.5f;
@@ -58,6 +73,13 @@
 
         public static Zendetix.Paragon.Graphics.Prop GetEntity(Zendetix.Paragon.Engine engine)
         {
+            return GetEntityWithGlow(engine, DefaultGlow);
+        }
+
+        // This has its own name and is not an overload, so a lookup of GetEntity by name alone
+        // still finds exactly one method.
+        public static Zendetix.Paragon.Graphics.Prop GetEntityWithGlow(Zendetix.Paragon.Engine engine, Microsoft.Xna.Framework.Color glow)
+        {
             var result = new Zendetix.Paragon.Graphics.Prop(engine);
 
             result.CollisionModel = null;
@@ -66,10 +88,10 @@
             result.Usage = Zendetix.Paragon.Graphics.PropUsage.None;
             result.Mapping = Zendetix.Paragon.Graphics.PropMapping.Simple;
 
-            // The populate methods receive the prop's own lists, so their entries end up on the
+            // The add methods receive the prop's own lists, so their entries end up on the
             // returned prop.
-            PopulateLights(result.Lights, engine);
-            PopulateMaterials(result.Materials, engine);
+            AddLight(result.Lights, glow);
+            AddMaterial(result.Materials, engine, glow);
             return result;
         }
     }
